The status display in the 9163 parameter dialog goes stale while the dialog is open. Whether the device is online is worked out once, on opening, so a device that is unplugged or comes back later keeps its old label, and the parameter control keeps the old state too. After a successful send or save, nothing refreshes the changed/unchanged text either. The display should follow the device within a few seconds for as long as the dialog is open, and should be right straight after sending or saving. Status checks must not run during a transfer, and must end when the dialog closes.

The dialog treats the device state as a fact of the moment it opens. The Load handler computes IsOnline from Parameter.Device, passes it to uctrl_Para_91631.Online and calls UpdateStatusTexte. The header comment describes the same thing: Load works out whether the device is online, and after that only value changes rerun the status text. A value change therefore redraws the label, but from an IsOnline that is as old as the dialog.

That matters because someone may spend minutes in this dialog before pressing send. Suppose the device answers when the dialog opens and its cable is pulled ten seconds later. Under the present lines IsOnline stays true, the control's Online stays true, and the label keeps the online text until the dialog is closed. The reverse case is just as awkward: a device switched on after opening stays marked offline, and the user has to close and reopen the dialog to see otherwise.

The second gap has the same shape. After a send, and after a save for which ParameterSaveToFile returns true, the handlers set IsDataChanged to false and do not call UpdateStatusTexte. That method ends by picking PARA_DATA_CHANGE or PARA_DATA_NOCHANGE, probably from that very flag. Unless the control raises OnValueChanged when the flag is cleared, which I doubt but have to check, the user saves successfully and still reads that there are changes.

For the device state I need something that asks again while the dialog is open. The code offers one obvious shortcut: recompute IsOnline inside UpdateStatusTexte. I reject it, because once Load is done that method runs only when the user changes a value, so a dialog left alone would stay stale, and every change of a value would query the device. An event from the device would be nicer, but I know of no such event, and relying on one would be guesswork.

So I use a Windows Forms timer. Its Tick arrives on the UI thread, which means the handler may touch the labels and the control directly without any Invoke. The interval is a named constant of 2000 milliseconds: short enough that the label feels live, long enough not to query constantly. A background thread would avoid blocking on a slow answer, but it would bring marshalling and shutdown questions that a status label does not justify.

The query itself moves into IsDeviceOnline, so that Load and the timer apply the same rule, including that a null Device counts as offline. OnlineStateRefresh compares the answer with IsOnline and does nothing when they agree. I want that comparison because I do not know how much work the control does when Online is assigned. Writing it every two seconds could disturb somebody who is typing, whereas writing it only on a real transition is the least it can do.

Taking the unplugged example again under the new lines: the next tick after the device starts to report offline finds false against a stored true, sets IsOnline and the control's Online to false, and calls UpdateStatusTexte, so the label turns to the offline text about two seconds later at most, plus the time the query takes. If the device comes back, the next tick does the same in the other direction. When the answer is unchanged, neither the control nor the labels are touched.

In the Tick handler I stop the timer first and start it again only after the check has succeeded. A slow answer then delays the next check instead of being followed by one at once. It also settles what happens if IsOnline throws: the exception surfaces as it would from any handler, but once, not every two seconds. The price is that checking stays off after such a failure until a send starts it again, which I accept over a stream of identical errors.

A parameter set without a device needs no polling. OnlineCheckStart therefore starts the timer only if Parameter.Device is not null, and such a dialog shows offline exactly as it does now. I am assuming the Device of an open parameter set is not assigned later, which is probably right for an editing dialog.

Sending needs more care. ParameterSendToDevice may well process window messages while it works, for instance to show progress, and a tick in the middle of that could address the device during the transfer. I stop the timer before the call and restart it in a finally block, so a failing send still leaves the display live. The exception itself goes on to the caller as before, and IsDataChanged is still cleared only when the call returns normally. If the transfer turns out to run on in the background after returning, the pause would be too short, and that is worth checking.

For the second gap, a direct UpdateStatusTexte call after clearing the flag is enough. Take a dialog with one edited value and a save that returns true: today the flag becomes false while the text may stay on PARA_DATA_CHANGE, and with the call the text is chosen afresh and reads PARA_DATA_NOCHANGE. When the save returns false, the flag is left alone and nothing is redrawn. If the control does raise its event on clearing, the text is merely set twice to the same value.

The end of the dialog matters because a form shown modally is only hidden by Close, not disposed. Without an explicit stop the timer could keep querying the device behind a closed window. I stop it in FormClosed and not in FormClosing, since FormClosing can still be cancelled when the user answers No, and then the dialog has to stay live. The timer is also created with the components container, so it is released together with that container.

For callers nothing changes in how the dialog is created: the device factory still passes a QUAREBEXPara9163 to the constructor and gets the form back. I deliberately leave btn_send.Enabled tied to the user's right alone. Disabling it when offline would be a different behaviour, and the label already tells the user what to expect.

A test should use a device whose answer can be switched. It should pin that a switch in either direction reaches both IsOnline and the control after one tick, that an unchanged answer does not assign Online again, and that a null Device never starts the timer. It should also check that no query happens during a send, that checks resume after a send that throws, that a cancelled close keeps them running while a completed one ends them, and that the unchanged text appears after a successful send or save.

@@ -1,9 +1,12 @@
 /*
  * Edits a 9163 parameter set in a dialog that hosts one uctrl_Para_9163 control and sends, saves
  * or discards its values. Load hands Parameter to the control, works out whether the device is
- * online and subscribes to value changes, and each change reruns UpdateStatusTexte. Send and save
- * first copy the control's values into Parameter and then clear the control's IsDataChanged flag,
- * which FormClosing reads to decide whether to ask before closing.
+ * online and subscribes to value changes, and each change reruns UpdateStatusTexte. While the
+ * dialog is open, tmr_Online asks the device again at a fixed interval and passes a changed state
+ * on to the control and the status texts; it pauses during a send and ends with FormClosed. Send
+ * and save first copy the control's values into Parameter, then clear the control's IsDataChanged
+ * flag, which FormClosing reads to decide whether to ask before closing, and refresh the status
+ * texts.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,12 @@
     {
         private IContainer components;
         private uctrl_Para_9163 uctrl_Para_91631;
+        private Timer tmr_Online;
+
+        /// <summary>
+        /// Time in milliseconds between two checks of the device state while the dialog is open.
+        /// </summary>
+        private const int ONLINE_CHECK_INTERVAL = 2000;
 
 
         private frm_9163()
@@ -54,6 +63,44 @@
                                        : Resources.Properties.Resources.PARA_DATA_NOCHANGE;
         }
 
+
+        /// <summary>
+        /// Asks the device of the parameter set for its state. A null Device counts as offline.
+        /// </summary>
+        private bool IsDeviceOnline()
+        {
+            return Parameter.Device != null && Parameter.Device.IsOnline();
+        }
+
+
+        /// <summary>
+        /// Brings IsOnline and the control up to date with the device. The control is only touched
+        /// when the state really differs, so that a running input is not disturbed by every check.
+        /// The status texts are left to the caller.
+        /// </summary>
+        /// <returns>true if the state has changed since the last check</returns>
+        private bool OnlineStateRefresh()
+        {
+            bool online = IsDeviceOnline();
+            if ( online == IsOnline )
+                return false;
+
+            IsOnline = online;
+            uctrl_Para_91631.Online = online;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Starts the repeated check of the device state. Without a device there is nothing to
+        /// ask, the dialog then simply stays offline.
+        /// </summary>
+        private void OnlineCheckStart()
+        {
+            if ( Parameter.Device != null )
+                tmr_Online.Start();
+        }
+
         #region Eventhandler
 
 
@@ -70,12 +117,34 @@
 
             uctrl_Para_91631.OnValueChanged += uctrl_Para_91631_OnValueChanged;
 
-            // A null Device counts as offline; IsOnline is set here, before UpdateStatusTexte
-            // reads it for the online label.
-            IsOnline = Parameter.Device != null && Parameter.Device.IsOnline();
+            // IsOnline is set here, before UpdateStatusTexte reads it for the online label; from
+            // then on the timer keeps it current.
+            IsOnline = IsDeviceOnline();
             uctrl_Para_91631.Online = IsOnline;
 
             UpdateStatusTexte();
+            OnlineCheckStart();
+        }
+
+
+        private void tmr_Online_Tick(object sender, EventArgs e)
+        {
+            // The timer rests during the check: the next interval begins only after the device
+            // has answered, and an exception is raised once instead of at every interval.
+            tmr_Online.Stop();
+
+            if ( OnlineStateRefresh() )
+                UpdateStatusTexte();
+
+            OnlineCheckStart();
+        }
+
+
+        private void frm_9163_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A modal dialog is only hidden by closing, so the timer has to be stopped explicitly.
+            // FormClosing would be too early, because closing can still be cancelled there.
+            tmr_Online.Stop();
         }
 
 
@@ -105,8 +174,20 @@
                 // rather than those loaded at Load.
                 uctrl_Para_91631.ValuesSetToParameter();
 
-                Bases.AppGlobal.DeviceFunctions.ParameterSendToDevice(Parameter);
+                // No online check may address the device in the middle of the transfer; it goes on
+                // afterwards even if sending fails.
+                tmr_Online.Stop();
+                try
+                {
+                    Bases.AppGlobal.DeviceFunctions.ParameterSendToDevice(Parameter);
+                }
+                finally
+                {
+                    OnlineCheckStart();
+                }
+
                 uctrl_Para_91631.IsDataChanged = false;
+                UpdateStatusTexte();
 
                 if ( Bases.AppGlobal.AppProgSettings.IsEntwicklerVersion )
                     ((QUAREBEXPara9163)Parameter).TestShowData(uctrl_Para_91631.TestListview);
@@ -120,7 +201,10 @@
             // The changed flag is cleared only when ParameterSaveToFile returns true, so otherwise
             // the closing prompt still appears.
             if ( Bases.AppGlobal.DeviceFunctions.ParameterSaveToFile(Parameter, this) )
+            {
                 uctrl_Para_91631.IsDataChanged = false;
+                UpdateStatusTexte();
+            }
         }
 
 
@@ -156,9 +240,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             uctrl_Para_91631 = new uctrl_Para_9163();
+            tmr_Online = new Timer(components);
             ((ISupportInitialize)uctrl_Para_91631).BeginInit();
             SuspendLayout();
+            // tmr_Online
+            tmr_Online.Interval = ONLINE_CHECK_INTERVAL;
+            tmr_Online.Tick += tmr_Online_Tick;
             // but_Help
             but_Help.Location = new Point(515, 479);
             but_Help.Click += but_Help_Click;
@@ -183,6 +272,7 @@
             Controls.Add(uctrl_Para_91631);
             Name = "frm_9163";
             FormClosing += frm_9163_FormClosing;
+            FormClosed += frm_9163_FormClosed;
             Load += frm_9163_Load;
             Controls.SetChildIndex(btn_cancel, 0);
             Controls.SetChildIndex(btn_save, 0);
